A meeting's transcript, summary and recording can only be saved separately. Someone who wants to keep or forward the whole meeting has to start three exports, and they share one busy state, so each has to wait for the previous one. Let the user save everything the meeting has in a single zip file: the transcript and summary as plain text, plus the recording. Anything the meeting lacks should be left out, and the option should be unavailable when there is neither a summary nor a recording. Existing single-file exports must keep their names and contents.

This class offers two ways out for a meeting's content. ExportAsync produces one document for one kind and one format, and DownloadRecordingAsync fetches the audio. Each ends in a single SaveAsync call with one byte array and one name. Both are described as running under the owner's "export" busy key, with IsExporting covering either, so a user who wants the whole meeting goes through three rounds, one after another. Nothing joins the pieces, although all the material is already within reach of this code.

The save hook takes bytes and a name, and that shapes the solution. Calling it three times in a row from one method would be the shortest route, but the host probably opens a dialog or starts a download on each call, so the user would still face three prompts and could end up with half a set if one is dismissed. One zip file fits the hook as it stands: one array, one name, one call. System.IO.Compression is part of the standard library, so this brings in no new dependency.

For the documents inside the archive I choose text rather than a format parameter. The Txt branch builds its content locally, while Pdf and Docx each need a request through Meetings.ExportAsync. With text, the recording is the only thing the archive has to fetch, which leaves one remote step that can fail instead of three. Someone who needs a Pdf still has the single export for it, and that path keeps its requests exactly as they are.

Availability needs its own rule. CanExportSummary already says whether there is summary text, and HasRecording already guards the recording download. The archive makes sense when a meeting is loaded and at least one of those holds; with a transcript alone, a zip around one text file is worse than the ordinary text export. I expose this as CanExportArchive, so a view can disable the command, and ExportArchiveAsync checks the same property and returns quietly, the way DownloadRecordingAsync does without a recording. The view still needs a control bound to it, which is separate work.

Names should match what the single exports give, so that a file taken from the archive is recognisable. The summary suffix is currently a literal inside ExportAsync and the recording name is assembled inline in the download. I move the suffix to a constant and the recording name to a small helper, and do the same for the plain transcript text and the summary text. Both paths then share one definition each, and the existing results stay the same because the expressions themselves do not change.

Take a meeting whose base name is "call", whose title is "Планёрка", whose summary text is "Итоги", and whose recording is recognised as mp3. Today, saving the summary as Txt writes call-саммари.txt with the ten UTF-8 bytes of "Итоги", and the recording goes separately to Планёрка.mp3, assuming the title passes through TranscriberText.FileName unchanged. With the archive, one call.zip is handed to the hook, holding call.txt, call-саммари.txt and Планёрка.mp3, with the same summary bytes inside. If the same meeting has only its transcript, CanExportArchive is false and ExportArchiveAsync saves nothing.

Timing matters because the recording download can take a while, and the model's meeting or summary may be refreshed in the meantime. I therefore read the base name and encode both texts before awaiting Meetings.RecordingAsync, so the documents and the file name come from one moment. The recording name uses the captured meeting, as the download does now. If the request throws, SaveAsync is never reached, so no partial archive is handed over. PerformAsync probably turns the failure into the message passed to it, so the archive gets its own wording.

A transcript may well be missing when a recording exists, and an empty call.txt would look like a lost transcript. I skip the entry when the text is blank. The summary needs no such check beyond CanExportSummary. The archive cannot come out empty in normal use, since the availability rule guarantees a summary or a recording. Entry names do not collide either: the two texts differ by the suffix, and the recording carries an audio extension.

Audio is usually compressed already, so deflating it again costs time for almost no gain; I store it with CompressionLevel.NoCompression and use Optimal only for the texts. The whole archive sits in memory beside the downloaded recording, and is copied once more when the buffer is read out, which costs roughly three times its size for a moment. That seems acceptable while the hook accepts only an array. One detail is easy to get wrong: ZipArchive writes its central directory on disposal, so the bytes must be read from the buffer after the archive is closed, with the stream left open. Cyrillic entry names are safe, because ZipArchive encodes non-ASCII names as UTF-8 by default.

Tests should capture what the save hook receives and open it with ZipArchive in read mode. They should pin the three entry names and their bytes for a full meeting, the absence of the summary entry when there is no summary text, the absence of a blank transcript entry, and no save at all for a meeting with only a transcript. A failing recording request should also leave the hook uncalled. Alongside those, the single Txt exports and the recording download should be checked for unchanged names and contents, since they now go through the shared helpers. The opening comment counts two operations under the busy key, so it has to describe the archive as well.

@@ -1,7 +1,8 @@
 /*
- * Exports the transcript or summary, or downloads the recording, and hands the bytes to the host's
- * optional save hook. Both operations run under the owner's "export" busy key, so IsExporting
- * covers either one. Text exports are built locally from the meeting, while PDF and DOCX come from
+ * Exports the transcript or summary, downloads the recording, or packs all of them into one zip
+ * archive, and hands the bytes to the host's optional save hook. Every operation runs under the
+ * owner's "export" busy key, so IsExporting covers any of them. Text exports, including those in
+ * the archive, are built locally from the meeting, while PDF and DOCX come from
  * the meetings service. Seed writes every piece of state directly for design-time use, then
  * rebuilds the document and notifies the owner.
  */
@@ -9,6 +10,7 @@
 using Zenvivia.Core.Transcriber;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -17,7 +19,11 @@
 public sealed partial class MeetingDetailModel
 {
     public bool CanExportSummary => summary?.HasText == true;
+    /// <summary>A transcript alone is served by the plain export, so an archive needs something more.</summary>
+    public bool CanExportArchive => meeting is not null && (CanExportSummary || HasRecording);
     public bool IsExporting => IsBusy("export");
+
+    const string SummarySuffix = "-саммари";
 
     /// <summary>Default file name without extension: the transcript's own name when there is one.</summary>
     public string ExportBaseName
@@ -42,15 +48,15 @@
         {
             // For example, a Summary export as Pdf gives the base name plus the summary suffix and
             // ".pdf", while a Transcript export as Txt gives the base name plus ".txt".
-            var suffix = kind == MeetingExportKind.Summary ? "-саммари" : "";
+            var suffix = kind == MeetingExportKind.Summary ? SummarySuffix : "";
             var name = ExportBaseName + suffix + "." + format.ToString().ToLowerInvariant();
             // Txt is encoded locally as UTF-8. Pdf is requested from the service, and any other
             // format value falls through to a Docx request.
             byte[] data = format switch
             {
                 MeetingExportFormat.Txt => Encoding.UTF8.GetBytes(kind == MeetingExportKind.Summary
-                    ? summary?.Text ?? ""
-                    : TranscriptParser.PlainText(exported, TranscriptParser.Document(exported, []))),
+                    ? SummaryExportText
+                    : TranscriptExportText(exported)),
                 MeetingExportFormat.Pdf => await Meetings.ExportAsync(MeetingId, MeetingExportFormat.Pdf, kind, Lifetime),
                 _ => await Meetings.ExportAsync(MeetingId, MeetingExportFormat.Docx, kind, Lifetime)
             };
@@ -64,7 +70,32 @@
         await owner.PerformAsync("export", "Не удалось скачать запись. Попробуйте ещё раз", async () =>
         {
             var audio = await Meetings.RecordingAsync(MeetingId, Lifetime);
-            await SaveAsync(audio, TranscriberText.FileName(exported.Title, "Встреча") + "." + RecordingAudio.FileExtension(audio));
+            await SaveAsync(audio, RecordingExportName(exported, audio));
+        });
+    }
+
+    /// <summary>Saves the transcript and summary as text, together with the recording, in one zip file.</summary>
+    public async Task ExportArchiveAsync()
+    {
+        if (meeting is not { } exported || !CanExportArchive) return;
+        await owner.PerformAsync("export", "Не удалось скачать архив. Попробуйте ещё раз", async () =>
+        {
+            // The base name and texts are taken before the recording is awaited, so a refresh during
+            // the download cannot mix two states of the meeting in one archive.
+            var name = ExportBaseName;
+            var files = new List<(string Name, byte[] Data, CompressionLevel Level)>();
+            var transcript = TranscriptExportText(exported);
+            if (!string.IsNullOrWhiteSpace(transcript))
+                files.Add((name + ".txt", Encoding.UTF8.GetBytes(transcript), CompressionLevel.Optimal));
+            if (CanExportSummary)
+                files.Add((name + SummarySuffix + ".txt", Encoding.UTF8.GetBytes(SummaryExportText), CompressionLevel.Optimal));
+            if (HasRecording)
+            {
+                // Audio is usually compressed already, so it is stored as is.
+                var audio = await Meetings.RecordingAsync(MeetingId, Lifetime);
+                files.Add((RecordingExportName(exported, audio), audio, CompressionLevel.NoCompression));
+            }
+            await SaveAsync(PackArchive(files), name + ".zip");
         });
     }
 
@@ -72,6 +103,29 @@
     {
         // When the environment offers no SaveFile hook, nothing is written and no error is raised.
         if (owner.Environment.SaveFile is { } save) await save(data, name);
+    }
+
+    string SummaryExportText => summary?.Text ?? "";
+
+    static string TranscriptExportText(Meeting exported) =>
+        TranscriptParser.PlainText(exported, TranscriptParser.Document(exported, []));
+
+    static string RecordingExportName(Meeting exported, byte[] audio) =>
+        TranscriberText.FileName(exported.Title, "Встреча") + "." + RecordingAudio.FileExtension(audio);
+
+    static byte[] PackArchive(List<(string Name, byte[] Data, CompressionLevel Level)> files)
+    {
+        using var buffer = new MemoryStream();
+        // The zip directory is written on Dispose, so the buffer is read only after this block.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, data, level) in files)
+            {
+                using var entry = archive.CreateEntry(name, level).Open();
+                entry.Write(data, 0, data.Length);
+            }
+        }
+        return buffer.ToArray();
     }
 
     /// <summary>Design-time seed. Belongs to no runtime path.</summary>
